The part-wide suspend flags do not reliably act as one switch. Each flag is read from MainTable but written only to the tables in Tables, so when MainTable is not in that list, setting a flag does not change what is read back. Code that saves a flag, suspends and puts it back also flattens every table to MainTable's value. Setting a flag should always reach the table it is read from. Callers also need a way to suspend several of these table flags for a block of work, nested if necessary, and have each table return to its own earlier values.

Eight suspend flags on the part share one shape: ColumnChangeSuspended, RowChangeSuspended, RowDeleteSuspended, ObjectRelationsSuspended, ExpressionsSuspended, CurrentItemChangeSuspended, ModifiedChangeSuspended and RowsModifiedChangeSuspended. The getter returns MainTable's copy, and the setter loops over Tables and assigns the value to each entry. That gives a single switch only while MainTable is one of the entries and all the tables agree with each other. Neither condition is enforced by these properties.

The first gap is already admitted in the comment on ColumnChangeSuspended: if MainTable is not in Tables, the value read back may differ from the value just set. Take a part whose list holds table A while MainTable is a separate table M, with both flags false. Today RowChangeSuspended = true sets A to true, leaves M at false, and the getter then returns false. The caller believes row changes are suspended, yet the main table still has them switched on.

The second gap appears when code suspends temporarily. The natural pattern is to read the flag, set it to true, do the work and assign the saved value back. Suppose MainTable has ColumnChangeSuspended false and a second table in the list has it true for its own reasons. The saved value is false, because only MainTable is consulted. After the work, the setter writes false to both, and the second table has lost its own suspension. Nothing fails at that point, so the effect would show up later as column handling that should have stayed quiet.

The two gaps come from the same asymmetry, one value read and many written, but they need different remedies. The first is a matter of which tables the setter reaches. The second cannot be mended inside a bool property at all, because one bool cannot carry several tables' states. So I want the setters to cover the right set of tables, and I want a separate operation that remembers the state per table.

For the first part I add GetSuspendableTables, which yields every entry in Tables and then MainTable if it is set and was not met on the way. All eight setters loop over it in place of Tables. In the example with A and M, RowChangeSuspended = true now reaches both, and the getter returns true. When MainTable is in the list, the sequence is exactly the list in its present order, so ordinary parts get the same assignments as before.

I compare by reference while walking the list, and do not ask the list whether it contains MainTable. The question is whether this very object has been written to, and an equality rule on the table type should have no say in it. The null check matters too: today a setter runs without touching MainTable, so it must go on working while MainTable is still unassigned.

An alternative for the first gap is to change the getters so that they look at all tables, for instance returning true if any table is suspended. I reject that, because it changes what callers read in the mixed case, where MainTable is false and another table is true. Code that branches on the flag would then take a different path. Keeping MainTable as the source and making sure it is written is the smaller promise to alter.

For the second part, callers get BeginSuspend, which takes a combination of CPartSuspendKinds and returns an IDisposable. A using block then marks the span of the work, and the flags are put back when an exception leaves it as well. I choose a flags enum because suspending work usually concerns several flags together, and eight separate methods would push nested blocks onto every caller. The record operations, which already raise before and after events around loading, saving and deleting, are probably the first places that could benefit.

The scope reads each table's eight flags into one CPartSuspendKinds value and keeps it next to the table. It finishes reading all tables before it writes to any. That order is deliberate: if the same table stood in the list twice, reading and writing in a single pass would record the second occurrence as already suspended and restore the wrong value. On disposal only the requested kinds are written back, so a flag that was not asked for and changed during the work keeps its new value.

Running the mixed example through this, MainTable starts at false and the second table at true. BeginSuspend with ColumnChange makes both true, and disposal returns MainTable to false and the second table to true. A nested scope for the same kind records true for both, leaves them true when it ends, and the outer one then restores false and true. This relies on scopes ending in reverse order, which using blocks guarantee; the comment says so for anyone who holds on to the object by hand.

ColumnChangeSuspended also drives UIColumnChangeSuspended, so the scope has to treat that as part of the ColumnChange kind. It sets it to true on entry and on exit gives it the value the part's ColumnChangeSuspended had beforehand. That is the same result a careful save and restore through the property gives today. It does mean that if UIColumnChangeSuspended had been set independently to something else, that difference is not kept, so I only promise exact restoration for the tables. Reading the property needs MainTable, so asking for ColumnChange with no main table fails before anything has been suspended.

The tables may change while a scope is open. Because it holds the table objects themselves, a replaced list or a reassigned MainTable does not stop the original tables from getting their values back. A table that joins later is neither suspended nor touched on exit, which matches the present note that tables added after the setter runs keep their value. Disposing twice must do nothing the second time, or a late call could overwrite flags that someone has set since.

The scope writes to the tables directly and does not go through the part's properties. That keeps suspension and restoration on one path, with WriteSuspendKinds serving both. The cost is that a subclass overriding one of the virtual flag properties would not have its override run by BeginSuspend, so that still has to be checked before such a subclass adopts it. The properties themselves remain available with their names and types unchanged, and setting one to false still clears the flag on every table.

Tests should pin down four things. A flag set with MainTable outside Tables reads back as set, and with no MainTable the listed tables still receive it. A scope over tables with differing values returns each to its own, including when nested and when the list is replaced in between. Kinds that were not requested are left alone, and a second Dispose changes nothing. The file's opening comment and the one on ColumnChangeSuspended also need rewording, since both describe the narrower reach of the setters.

@@ -2,7 +2,9 @@
  * Holds the state and event wiring of a part that owns a list of typed tables and a set of data
  * objects keyed by their info, with one table chosen as MainTable. Most suspend and state flags
  * read their value from MainTable but write it to every table in Tables, so the part works as one
- * switch over all of them. Events come in two kinds. The part's own events are stored in Events
+ * switch over all of them. The suspend flags also reach a MainTable that is not in Tables, and
+ * BeginSuspend turns several of them on for a block of work and then gives each table its own
+ * values back. Events come in two kinds. The part's own events are stored in Events
  * under a key and raised through protected Call helpers that do nothing when no handler is
  * attached. Tables-prefixed events attach the handler directly to each table present when it
  * subscribes. Subclasses supply the tables, data objects and copies through the abstract methods
@@ -20,6 +22,26 @@
 
 namespace Framework.Project.Common
 {
+	/// <summary>
+	/// Names the table flags that CPartBase.BeginSuspend can turn on. Each value stands for the
+	/// part property of the same name with the Suspended suffix, and values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CPartSuspendKinds
+	{
+		None = 0,
+		ColumnChange = 1,
+		RowChange = 2,
+		RowDelete = 4,
+		ObjectRelations = 8,
+		Expressions = 16,
+		CurrentItemChange = 32,
+		ModifiedChange = 64,
+		RowsModifiedChange = 128,
+		All = ColumnChange | RowChange | RowDelete | ObjectRelations | Expressions
+			| CurrentItemChange | ModifiedChange | RowsModifiedChange
+	}
+
 	public abstract partial class CPartBase<TTable, TDataObject> : CPartBase
 		where TTable : CDataObjectBase
 		where TDataObject : CDataObjectBase
@@ -122,6 +144,120 @@
 		}
 		#endregion
 
+		#region SuspendScope
+		/// <summary>
+		/// Lists the tables a suspend flag has to reach: every entry in Tables, in order, and then
+		/// MainTable if it is set and is not one of them.
+		/// </summary>
+		protected IEnumerable<TTable> GetSuspendableTables() {
+			bool MainTableFound = false;
+			foreach (var Table in Tables) {
+				if (object.ReferenceEquals(Table, MainTable))
+					MainTableFound = true;
+				yield return Table;
+			}
+			if (MainTable != null && !MainTableFound)
+				yield return MainTable;
+		}
+
+		/// <summary>
+		/// Turns the given flags on for every table until the returned object is disposed, then
+		/// gives each table back the values it had before. Nested scopes must be disposed in
+		/// reverse order, as using blocks do. Tables added in the meantime are not touched.
+		/// </summary>
+		public IDisposable BeginSuspend(CPartSuspendKinds Kinds) {
+			return new CSuspendScope(this, Kinds);
+		}
+
+		/// <summary>
+		/// Collects the flags that are currently on for one table.
+		/// </summary>
+		private static CPartSuspendKinds ReadSuspendKinds(TTable Table) {
+			var Values = CPartSuspendKinds.None;
+			if (Table.ColumnChangeSuspended)
+				Values |= CPartSuspendKinds.ColumnChange;
+			if (Table.RowChangeSuspended)
+				Values |= CPartSuspendKinds.RowChange;
+			if (Table.RowDeleteSuspended)
+				Values |= CPartSuspendKinds.RowDelete;
+			if (Table.ObjectRelationsSuspended)
+				Values |= CPartSuspendKinds.ObjectRelations;
+			if (Table.ExpressionsSuspended)
+				Values |= CPartSuspendKinds.Expressions;
+			if (Table.CurrentItemChangeSuspended)
+				Values |= CPartSuspendKinds.CurrentItemChange;
+			if (Table.ModifiedChangeSuspended)
+				Values |= CPartSuspendKinds.ModifiedChange;
+			if (Table.RowsModifiedChangeSuspended)
+				Values |= CPartSuspendKinds.RowsModifiedChange;
+			return Values;
+		}
+
+		/// <summary>
+		/// Writes only the flags named in Kinds. Each one is turned on if it is also in Values and
+		/// off otherwise.
+		/// </summary>
+		private static void WriteSuspendKinds(TTable Table, CPartSuspendKinds Kinds, CPartSuspendKinds Values) {
+			if ((Kinds & CPartSuspendKinds.ColumnChange) != 0)
+				Table.ColumnChangeSuspended = (Values & CPartSuspendKinds.ColumnChange) != 0;
+			if ((Kinds & CPartSuspendKinds.RowChange) != 0)
+				Table.RowChangeSuspended = (Values & CPartSuspendKinds.RowChange) != 0;
+			if ((Kinds & CPartSuspendKinds.RowDelete) != 0)
+				Table.RowDeleteSuspended = (Values & CPartSuspendKinds.RowDelete) != 0;
+			if ((Kinds & CPartSuspendKinds.ObjectRelations) != 0)
+				Table.ObjectRelationsSuspended = (Values & CPartSuspendKinds.ObjectRelations) != 0;
+			if ((Kinds & CPartSuspendKinds.Expressions) != 0)
+				Table.ExpressionsSuspended = (Values & CPartSuspendKinds.Expressions) != 0;
+			if ((Kinds & CPartSuspendKinds.CurrentItemChange) != 0)
+				Table.CurrentItemChangeSuspended = (Values & CPartSuspendKinds.CurrentItemChange) != 0;
+			if ((Kinds & CPartSuspendKinds.ModifiedChange) != 0)
+				Table.ModifiedChangeSuspended = (Values & CPartSuspendKinds.ModifiedChange) != 0;
+			if ((Kinds & CPartSuspendKinds.RowsModifiedChange) != 0)
+				Table.RowsModifiedChangeSuspended = (Values & CPartSuspendKinds.RowsModifiedChange) != 0;
+		}
+
+		/// <summary>
+		/// Keeps the table objects themselves, so they get their values back even if Tables or
+		/// MainTable is replaced while the scope is open.
+		/// </summary>
+		private sealed class CSuspendScope : IDisposable
+		{
+			private readonly CPartBase<TTable, TDataObject> FPart;
+			private readonly CPartSuspendKinds FKinds;
+			private readonly List<KeyValuePair<TTable, CPartSuspendKinds>> FTableValues = new List<KeyValuePair<TTable, CPartSuspendKinds>>();
+			private readonly bool FColumnChangeSuspended;
+			private bool FDisposed;
+
+			public CSuspendScope(CPartBase<TTable, TDataObject> Part, CPartSuspendKinds Kinds) {
+				FPart = Part;
+				FKinds = Kinds;
+				if ((Kinds & CPartSuspendKinds.ColumnChange) != 0)
+					FColumnChangeSuspended = Part.ColumnChangeSuspended;
+				// Every table is read before any is written, so a table listed twice is still
+				// recorded with its original values.
+				foreach (var Table in Part.GetSuspendableTables()) {
+					FTableValues.Add(new KeyValuePair<TTable, CPartSuspendKinds>(Table, ReadSuspendKinds(Table)));
+				}
+				foreach (var TableValue in FTableValues) {
+					WriteSuspendKinds(TableValue.Key, Kinds, Kinds);
+				}
+				if ((Kinds & CPartSuspendKinds.ColumnChange) != 0)
+					Part.UIColumnChangeSuspended = true;
+			}
+
+			public void Dispose() {
+				if (FDisposed)
+					return;
+				FDisposed = true;
+				foreach (var TableValue in FTableValues) {
+					WriteSuspendKinds(TableValue.Key, FKinds, TableValue.Value);
+				}
+				if ((FKinds & CPartSuspendKinds.ColumnChange) != 0)
+					FPart.UIColumnChangeSuspended = FColumnChangeSuspended;
+			}
+		}
+		#endregion
+
 		#region CPartBase
 		/// <summary>
 		/// Returns an empty string, not null, when no PartInfo is assigned, so callers can use the
@@ -205,15 +341,15 @@
 
 		/// <summary>
 		/// The getter reads only MainTable, while the setter writes to every table and also to
-		/// UIColumnChangeSuspended. If MainTable is not in Tables, the value read back may differ
-		/// from the value just set.
+		/// UIColumnChangeSuspended. Like the suspend flags below, it also writes to a MainTable
+		/// that is not in Tables. Use BeginSuspend to keep values that differ between tables.
 		/// </summary>
 		public override bool ColumnChangeSuspended {
 			get {
 				return MainTable.ColumnChangeSuspended;
 			}
 			set {
-				foreach (var Table in Tables) {
+				foreach (var Table in GetSuspendableTables()) {
 					Table.ColumnChangeSuspended = value;
 				}
 				UIColumnChangeSuspended = value;
@@ -229,7 +365,7 @@
 				return MainTable.RowChangeSuspended;
 			}
 			set {
-				foreach (var Table in Tables) {
+				foreach (var Table in GetSuspendableTables()) {
 					Table.RowChangeSuspended = value;
 				}
 			}
@@ -243,7 +379,7 @@
 				return MainTable.RowDeleteSuspended;
 			}
 			set {
-				foreach (var Table in Tables) {
+				foreach (var Table in GetSuspendableTables()) {
 					Table.RowDeleteSuspended = value;
 				}
 			}
@@ -257,7 +393,7 @@
 				return MainTable.ObjectRelationsSuspended;
 			}
 			set {
-				foreach (var Table in Tables) {
+				foreach (var Table in GetSuspendableTables()) {
 					Table.ObjectRelationsSuspended = value;
 				}
 			}
@@ -272,7 +408,7 @@
 				return MainTable.ExpressionsSuspended;
 			}
 			set {
-				foreach (var Table in Tables) {
+				foreach (var Table in GetSuspendableTables()) {
 					Table.ExpressionsSuspended = value;
 				}
 			}
@@ -286,7 +422,7 @@
 				return MainTable.CurrentItemChangeSuspended;
 			}
 			set {
-				foreach (var Table in Tables) {
+				foreach (var Table in GetSuspendableTables()) {
 					Table.CurrentItemChangeSuspended = value;
 				}
 			}
@@ -300,7 +436,7 @@
 				return MainTable.ModifiedChangeSuspended;
 			}
 			set {
-				foreach (var Table in Tables) {
+				foreach (var Table in GetSuspendableTables()) {
 					Table.ModifiedChangeSuspended = value;
 				}
 			}
@@ -314,7 +450,7 @@
 				return MainTable.RowsModifiedChangeSuspended;
 			}
 			set {
-				foreach (var Table in Tables) {
+				foreach (var Table in GetSuspendableTables()) {
 					Table.RowsModifiedChangeSuspended = value;
 				}
 			}
